Calling a read-only query on a Bounds from Lua (Contains, Intersects, SqrDistance, ClosestPoint or IntersectRay) currently writes the box back into the shared object registry, even though the query never changes it. Each call therefore boxes a fresh copy of the struct and performs a dictionary write that only replaces a value with its equal. Scripts tend to run these queries many times per frame, so this is steady garbage for no benefit. The queries should return exactly the same answers without touching the registry entry, and the comments should describe which callbacks store and which do not.

The five query callbacks, Contains, Intersects, SqrDistance, ClosestPoint and IntersectRay, share one shape. Each resolves argument 1, checks that it is a boxed Bounds, unboxes it into a local, reads argument 2 and asks the local a question. Before pushing the answer, each also assigns the local back into objs under the address that lua_touserdata gives for argument 1.

That assignment is what I want gone. The values of objs are typed as object, so storing a Bounds there boxes it: one heap allocation per call. Around it sit another lua_touserdata call into the native side, the conversion to long, and a hash lookup to overwrite the slot. The previous box becomes garbage as soon as nothing else holds it. None of this depends on the answer, so a query that returns false costs as much as one that returns true.

The store makes sense for a callback that changes the box, because the cast yields a copy and the change would otherwise be lost with the local. A query has no change to keep. Contains, Intersects, SqrDistance, ClosestPoint and IntersectRay on Bounds only read center and extents, so the local still equals what was unboxed a few lines earlier. The comment on Contains even says as much: the copy is written back and replaces the entry with an equal value.

Take a box centered at the origin with extents (1,1,1) and call SqrDistance with the point (3,0,0). Under the present lines the result is 4, then a new box holding the same center and extents goes into objs, then 4 is pushed. Under the new lines 4 is computed and pushed, and the entry stays the same object it was. For ClosestPoint the same inputs give (1,0,0) either way; only the extra allocation and the dictionary write disappear.

Contains behaves the same way. With that box and the point (0.5,0,0), the present code gets true, boxes the unchanged Bounds, stores it and pushes true. Afterwards it simply pushes true. A script that tests a thousand points against one box makes a thousand replacement boxes today, and afterwards makes none for this purpose. I make no claim about the rest of the call, since argument reading and object lookup may have costs of their own that I leave alone.

I considered comparing the copy with the stored value and writing only when they differ. For these five that would be a test whose outcome is known in advance, so it adds work and a branch nobody can reach. Changing the existing box in place would help callbacks that modify the value, but C# offers no plain way to do it, and it would alter what any other holder of that box sees. Leaving the store out is both the simplest and the cheapest choice.

Once the store is gone, the local holding the result has no reason to exist either. It was there so the answer could be computed before the write and pushed after it. I pass the query straight to lua_pushboolean, lua_pushnumber or WriteVector3ToLua. SqrDistance returns a float that already widens implicitly when pushed, so the number Lua receives does not change.

The edge cases in argument handling stay where they are. A nil or missing argument 2 still becomes default(Bounds) in Intersects and default(Ray) in IntersectRay, and a value of the wrong type still fails at the same cast. The guard on argument 1 keeps its "nullobj call" report and its Lua error. The store came after all of these, so a call that failed there never reached it, and failing calls behave as before.

One visible side effect deserves thought: a query no longer swaps the boxed object in objs for a new one. Code that compares entries by reference would notice the box staying put, though relying on a query to replace it would be strange. There is also the case where an address resolves through Funcs.GetObj but has no entry in objs, since the present store would then create one. GetObj probably reads the same registry, which rules that out, but it is worth confirming by reading it before this goes in.

The comments need care because some of them become false. The header says an instance callback works on its copy and then stores it back, without separating reads from writes, and the summary on Contains describes the redundant store directly. I want the header to name the two groups and give the reason, so that whoever adds another query later does not copy the store out of habit. The individual queries get a short remark of the same kind, and the registration and linking part of the header keeps its meaning.

A test should pin down both halves. For each of the five queries it should take the boxed reference from objs before the call, run the query through Lua, and assert with ReferenceEquals that the entry is still that same object, along with the expected answer. Good inputs are the point (3,0,0) for SqrDistance and ClosestPoint, one point inside and one outside for Contains, and a nil second argument for Intersects. The reference check is the valuable one, because a value comparison would pass even if the store came back.

It should also cover a sequence that mixes changes and queries: set the size, run Contains, then read the size back. That shows the latest value is still in the registry after a query that no longer refreshes it. I would avoid asserting on total allocated bytes for a whole call, because reading arguments and crossing into native code may allocate in ways that differ between runtimes, and the identity of the entry already proves the point this change is about.

@@ -1,11 +1,17 @@
 /*
  * Exposes UnityEngine.Bounds to Lua as a boxed value kept in the shared LuaStatic.objs registry,
  * keyed by the address of the Lua userdata that stands for it. Each instance callback resolves
- * argument 1 with Funcs.GetObj and unboxes a copy. It works on that copy, then stores it back into
- * objs under the same userdata address, so the registry holds the latest value. Register must run
- * first: it builds the method table, publishes it as mtBounds and wraps it in mtpBounds, whose
- * __index points at it. SetMtLink then chains mtBounds to mtpValueType and creates the global
- * Bounds class table.
+ * argument 1 with Funcs.GetObj and unboxes a copy.
+ *
+ * Callbacks that change the box (the set_ accessors, SetMinMax, Encapsulate, Expand and their _2
+ * forms) store the copy back into objs under the same userdata address, so the registry holds the
+ * latest value. Callbacks that only read it (the get_ accessors, Contains, Intersects, SqrDistance,
+ * ClosestPoint, IntersectRay) leave the entry alone: every store boxes the struct again, which
+ * would cost an allocation and a dictionary write per call just to replace a value with its equal.
+ *
+ * Register must run first: it builds the method table, publishes it as mtBounds and wraps it in
+ * mtpBounds, whose __index points at it. SetMtLink then chains mtBounds to mtpValueType and creates
+ * the global Bounds class table.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +225,9 @@
             return 0;
         }
         /// <summary>
-        /// The query leaves the box unchanged, yet the copy is still written back, which replaces
-        /// the entry with an equal value. The boolean is pushed after that and is counted by the
-        /// return 1.
+        /// Tests the point in argument 2 against the box and pushes the boolean, which is counted by
+        /// the return 1. The query leaves the box unchanged, so the copy is not written back and no
+        /// new boxed Bounds is allocated for objs.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Contains(IntPtr L)
@@ -230,11 +236,13 @@
             if (!(o is Bounds)) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             Bounds obj = (Bounds)o;
             Vector3 a1 = LuaStatic.ReadVector3FromLua(L, 2);
-            bool r = obj.Contains(a1);
-            objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
-            LuaDLL.lua_pushboolean(L, r);
-            return 1;
-        }
+            LuaDLL.lua_pushboolean(L, obj.Contains(a1));
+            return 1;
+        }
+        /// <summary>
+        /// Pushes whether the box overlaps the Bounds in argument 2. Both boxes are only read, so
+        /// neither entry in objs is rewritten.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Intersects(IntPtr L)
         {
@@ -244,15 +252,14 @@
             // Uses the same nil-to-default rule as Encapsulate_2, so a nil argument is tested
             // against a zero-size box at the origin.
             Bounds a1 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Bounds) : (Bounds)Funcs.GetObj(L, 2));
-            bool r = obj.Intersects(a1);
-            objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
-            LuaDLL.lua_pushboolean(L, r);
+            LuaDLL.lua_pushboolean(L, obj.Intersects(a1));
             return 1;
         }
         /// <summary>
         /// Pushes the squared distance from the point to the box, which is 0 for a point inside.
         /// Example: point (3,0,0) against a box centered at the origin with extents (1,1,1) gives
-        /// 4.
+        /// 4. The box is only measured, so its entry in objs stays as it is and the call stores
+        /// nothing.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SqrDistance(IntPtr L)
@@ -261,14 +268,13 @@
             if (!(o is Bounds)) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             Bounds obj = (Bounds)o;
             Vector3 a1 = LuaStatic.ReadVector3FromLua(L, 2);
-            float r = obj.SqrDistance(a1);
-            objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
-            LuaDLL.lua_pushnumber(L, r);
+            LuaDLL.lua_pushnumber(L, obj.SqrDistance(a1));
             return 1;
         }
         /// <summary>
         /// Pushes the nearest point on or inside the box as a Vector3. With the same box, point
-        /// (3,0,0) returns (1,0,0).
+        /// (3,0,0) returns (1,0,0). Only the result goes to Lua; the box itself does not change and
+        /// is not stored again.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ClosestPoint(IntPtr L)
@@ -277,11 +283,13 @@
             if (!(o is Bounds)) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             Bounds obj = (Bounds)o;
             Vector3 a1 = LuaStatic.ReadVector3FromLua(L, 2);
-            Vector3 r = obj.ClosestPoint(a1);
-            objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
-            LuaStatic.WriteVector3ToLua(L, r);
-            return 1;
-        }
+            LuaStatic.WriteVector3ToLua(L, obj.ClosestPoint(a1));
+            return 1;
+        }
+        /// <summary>
+        /// Pushes whether the Ray in argument 2 hits the box. Like the other queries it only reads
+        /// the copy, so nothing is written back into objs.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int IntersectRay(IntPtr L)
         {
@@ -290,9 +298,7 @@
             Bounds obj = (Bounds)o;
             // A nil or missing argument 2 becomes default(Ray) rather than raising an error.
             Ray a1 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Ray) : (Ray)Funcs.GetObj(L, 2));
-            bool r = obj.IntersectRay(a1);
-            objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
-            LuaDLL.lua_pushboolean(L, r);
+            LuaDLL.lua_pushboolean(L, obj.IntersectRay(a1));
             return 1;
         }
         /// <summary>
